The zoom window tool can only zoom in. Dragging a rectangle turns the camera to its centre and narrows the angle of view, but the same gesture cannot undo it, so after zooming too far the user has to switch to another tool or reset the camera. Holding Control when the drag starts should zoom out instead: the current view shrinks into the dragged rectangle, with the same small-rectangle rejection as today and an upper bound on the angle of view. A plain drag must behave exactly as it does now.

Today a left-button press starts a selection. The press records two positions: the screen position for the overlay form and the view position in `firstCorner`. Moving the mouse updates `secondCorner`, and releasing calls `Zoom(firstCorner, secondCorner)`, which commits only when it returns true. `Zoom` always does the same thing. It rejects rectangles under 4 pixels on a side and views with no size. It then looks at the rectangle centre through `GetViewRay` and sets the angle of view to `camera.AngleOfView * Math.Max(width / View.Width, height / View.Height)`, with `MinAngleOfView` (5) as the floor. There is no branch that widens the view, so the tool is one-directional.

Zooming out with a rectangle is the mirror of zooming in. The rectangle marks where the current view should appear once the camera has pulled back. That sets two things. The angle of view is divided by the covered fraction instead of multiplied by it. The camera also turns away from the rectangle, so that the present view centre ends up under the rectangle centre.

I choose the Control key as the trigger and read it from `Control.ModifierKeys`. The file already uses `Control.MousePosition` and imports System.Windows.Forms, so no new dependency is needed. I sample the key once, in `OnMouseDown`, and keep it in a new private field `zoomingOut`. If I read it at mouse-up instead, the mode could flip when the user lets go of the key a moment before the button. A choice made at the start of the drag matches what the user had in mind when pressing. The right button looks like the other candidate, but `OnMouseDown` deliberately ignores everything except the left button. The right button probably belongs to other tools or context menus, so I leave that filter alone.

In `OnMouseUp` I copy the flag into a local and clear it before calling `Zoom`, which now takes a third `zoomOut` parameter. `OnDeactivated` clears the flag as well, so a drag cancelled by deactivation leaves nothing behind. `Zoom` is private, so the extra parameter affects no other file. The constructor that `ToolManager2` calls keeps its signature.

Inside `Zoom` I compute `fraction = Math.Max(width / View.Width, height / View.Height)` once and let both branches use it. The existing guard already requires each side to be at least 4 and the view to have positive size, so `fraction` is strictly positive and dividing by it is safe. The zoom-in branch keeps the present look-at and `Math.Max(MinAngleOfView, camera.AngleOfView * fraction)`. Its existing worked-example comment stays accurate, with 60 × 0.2 = 12 and 50 × 40 giving 3, raised to 5.

For zooming out I use the same linear pixel-to-angle model that the zoom-in line already assumes. If the old view fills `fraction` of the new one and the old centre C must appear at the rectangle centre R, the new centre in old view pixels is C + (C − R) / fraction. Take a 1000×800 view with a 500×400 rectangle centred at (250,200). The fraction is 0.5, the view centre is (500,400), and the camera looks toward (1000,800), the opposite side of the frame. That point can lie outside the view. `GetViewRay` probably casts a ray through any pixel coordinate, not only ones inside the view, but that still has to be checked. If it clamps, the pull-back will still widen correctly but will be off-centre.

The angle in that case becomes `camera.AngleOfView / fraction`: 30 with the 500×400 rectangle gives 60. Without a bound, small rectangles could push the angle toward absurd values, so I add `MaxAngleOfView` next to `MinAngleOfView` and set it to 120. The bound must not narrow a camera that is already wider than 120. With a plain `Math.Min`, Control-dragging at an angle of 150 would zoom in, which is the opposite of what was asked. The cap is therefore `Math.Max(MaxAngleOfView, camera.AngleOfView)`. Angle 90 with fraction 0.5 gives 180, lowered to 120. Angle 150 with fraction 0.5 stays at 150, while the camera still turns.

One more edge case applies only when zooming out. If the drag goes outside the view, the rectangle can be larger than the view, making `fraction` 1 or more. Dividing would then narrow the angle. For zoom-in I keep today's behaviour, which multiplies and widens, because changing it is outside this task. For zoom-out I reject `fraction >= 1` by returning false, so the tool stays active without a commit, in line with the existing "rejected zoom" comment. In every branch the changes still go onto the clone and are applied with a single `Assign`.

The header comment has to mention the Control variant, and the comment above `Zoom` has to describe both directions, so neither goes stale. Tests should pin down several things. A plain drag gives exactly the old angle and look-at, for example 60 → 12 for a 200×100 rectangle in a 1000×800 view. A Control drag of 500×400 at angle 30 gives 60 and looks through pixel (1000,800). The cap gives 120 from 90 and leaves 150 as it is. A Control drag at least as large as the view returns false and does not commit. Releasing Control mid-drag does not change the mode.

@@ -1,8 +1,9 @@
 /*
  * Zooms to a rectangle dragged with the left button. Mouse-down starts a selection, recording the
- * screen position for the overlay form and the view position for the zoom. Mouse-move updates the
- * second corner and resizes the form. Mouse-up closes the form and commits only if the zoom was
- * applied. Deactivation cancels any selection in progress.
+ * screen position for the overlay form and the view position for the zoom, and whether Control is
+ * held; with Control the drag zooms out so the current view shrinks into the rectangle. Mouse-move
+ * updates the second corner and resizes the form. Mouse-up closes the form and commits only if the
+ * zoom was applied. Deactivation cancels any selection in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,25 @@
         /// </summary>
         private const double MinAngleOfView = 5;
 
+        /// <summary>
+        /// Upper bound for the angle of view after zooming out, in the camera's AngleOfView units.
+        /// A camera already wider than this is never narrowed by zooming out.
+        /// </summary>
+        private const double MaxAngleOfView = 120;
+
+        /// <summary>
+        /// Whether the selection in progress zooms out; fixed from the Control key at mouse-down.
+        /// </summary>
+        private bool zoomingOut;
+
         protected override void OnMouseDown()
         {
             if (InputState == null || (InputState.MouseButtons & MouseButtons.Left) == 0)
                 return;
             isSelecting = true;
+            // Holding Control when the drag starts turns it into a zoom-out; the choice is fixed for
+            // the whole drag so releasing the key before the button does not flip it.
+            zoomingOut = (Control.ModifierKeys & Keys.Control) != 0;
             // The screen position positions the overlay form, while the view corners feed the zoom
             // calculation.
             startMousePosition = Control.MousePosition;
@@ -52,14 +67,17 @@
                 return;
             isSelecting = false;
             CloseSelectionWindow();
+            bool zoomOut = zoomingOut;
+            zoomingOut = false;
             // A rejected zoom leaves the tool active with no commit.
-            if (Zoom(firstCorner, secondCorner))
+            if (Zoom(firstCorner, secondCorner, zoomOut))
                 Commit();
         }
 
         public override void OnDeactivated()
         {
             isSelecting = false;
+            zoomingOut = false;
             CloseSelectionWindow();
         }
 
@@ -70,23 +88,44 @@
             MainPictureForm = null;
         }
 
-        // Turns the camera to the centre of the rectangle (view pixels) and narrows its angle of view to it.
-        private bool Zoom(Point2D a, Point2D b)
+        // Turns the camera to the centre of the rectangle (view pixels) and narrows its angle of view to it,
+        // or, when zooming out, widens the angle and turns away so the current view lands in the rectangle.
+        private bool Zoom(Point2D a, Point2D b, bool zoomOut)
         {
             Camera camera = Get.Camera;
             double width = Math.Abs(a.X - b.X), height = Math.Abs(a.Y - b.Y);
             // Rectangles under 4 pixels on either side are rejected, and the view-size check keeps
-            // the division below from being by zero.
+            // the divisions below from being by zero.
             if (camera == null || View == null || View.Width <= 0 || View.Height <= 0 || width < 4 || height < 4)
                 return false;
+            // The larger fraction of the view the rectangle covers, so the whole rectangle fits.
+            double fraction = Math.Max(width / View.Width, height / View.Height);
+            // Zooming out with a rectangle as large as the view would narrow the angle instead.
+            if (zoomOut && fraction >= 1)
+                return false;
+            double centreX = (a.X + b.X) / 2, centreY = (a.Y + b.Y) / 2;
             Point3D origin;
             // Changes are made on a clone and applied in one Assign.
             Camera zoomed = camera.Clone();
-            zoomed.LookAt(GetViewRay((a.X + b.X) / 2, (a.Y + b.Y) / 2, out origin));
-            // Scales by the larger fraction so the whole rectangle fits; e.g. angle 60 in a
-            // 1000×800 view with a 200×100 rectangle gives 60×0.2 = 12, while 50×40 gives 3,
-            // raised to 5.
-            zoomed.AngleOfView = Math.Max(MinAngleOfView, camera.AngleOfView * Math.Max(width / View.Width, height / View.Height));
+            if (zoomOut)
+            {
+                // The present view centre must appear at the rectangle centre, so the camera looks at
+                // the opposite side scaled by 1/fraction; e.g. in a 1000×800 view a 500×400 rectangle
+                // centred at (250,200) gives fraction 0.5 and looks at (1000,800).
+                double viewCentreX = View.Width / 2.0, viewCentreY = View.Height / 2.0;
+                zoomed.LookAt(GetViewRay(viewCentreX + (viewCentreX - centreX) / fraction, viewCentreY + (viewCentreY - centreY) / fraction, out origin));
+                // Divides by the fraction; e.g. angle 30 with that rectangle gives 60, while angle 90
+                // gives 180, lowered to 120. A wider camera keeps its own angle as the bound.
+                zoomed.AngleOfView = Math.Min(Math.Max(MaxAngleOfView, camera.AngleOfView), camera.AngleOfView / fraction);
+            }
+            else
+            {
+                zoomed.LookAt(GetViewRay(centreX, centreY, out origin));
+                // Scales by the larger fraction so the whole rectangle fits; e.g. angle 60 in a
+                // 1000×800 view with a 200×100 rectangle gives 60×0.2 = 12, while 50×40 gives 3,
+                // raised to 5.
+                zoomed.AngleOfView = Math.Max(MinAngleOfView, camera.AngleOfView * fraction);
+            }
             camera.Assign(zoomed);
             return true;
         }
